In the sell list, a row that is drawn with no item behind it still behaves like a sellable one. It keeps the name and score of whatever it showed before, offers a live check box, and a click marks its index for sale. A row without a check box has the opposite fault: clicking it never changes its mark. Wanted: a row with no item shows no name, score or box and ignores clicks, while a row with an item can always be marked, named and highlighted, even without a box or icon. Marks decide what gets sold, so they must match real items.

A row's mark is stored by row index, not by item. SetCheckBoxSelectDictStatus takes mIndex and a bool, and nothing in that call says which item is meant. So the row itself has to make sure there is an item at its index before it lets the player mark it, and today it does not.

The cause sits in the order of OnInitItem. The check box is activated and set from IsCheckBoxSelected before the location list is fetched at all. After that come several plain returns: the list is null or too short, the location is null, or the slot lookup gives null. Each leaves the row with a visible, working box and nothing sellable behind it.

Those returns also leave old content behind. mCurrData is only assigned once a location has been read from the list, so a row whose index has fallen off the end keeps the location from its last draw. The two labels have the same trouble, because no early return blanks them. If a list of four shrinks to three and the fourth row is drawn again, it can still show the item that used to be there.

Take that row with numbers. mIndex is 3 and invenInfos.Count is 3, so 3 >= 3 holds and the method returns. The box is already on. A click computes the opposite of the stored state, say true, stores true for index 3 and raises GECommonSelectStatusChange. Under the new lines the same draw clears mCurrData and the labels and hides the box, and the click returns at once: nothing is stored and no event goes out.

The second fault is in the click path. OnClickSelectItem flips the box if there is one and then calls OnCheckBoxClicked, which copies the box into mIsCheckBoxSelect. With no box the copy is skipped and the field's old value is stored again. Starting from a stored false at index 1 and a field that is still false, every click stores false. The new code works out the opposite of the stored state first, so the first click stores true and the second stores false, with or without a box to show it.

That makes mIsCheckBoxSelect pointless. It is a second copy of something the manager already owns, and the only time its old value is stored again is the time there is no box to copy. I drop it and pass the value directly through one small method that stores the state and raises the event. OnCheckBoxClicked then means only what its name says: the box was clicked, so store what the box shows. If there is no box, it has nothing to report and does nothing.

For the draw I clear first and decide afterwards. ClearRow forgets the item and blanks both labels before any lookup, so no return further down can leave stale text. mCurrData is assigned only once the slot has been found, which turns it into a reliable answer to whether this row holds an item. The click handlers can then test it directly, with no extra flag to keep in step.

I considered hiding the box in ClearRow as well, which would let the early returns stay bare. That would switch the box off and on again for every ordinary redraw, and a check box component may react to being disabled and enabled. Hiding it only on the paths that end without an item costs three calls and leaves normal rows alone. For a row with an item I keep today's order, activating the box before setting isChecked, since some controls treat an inactive object differently.

Another idea is to compare mCurrData with the list again at click time, in case the list changed without a redraw. I leave that out. I would have to know whether GetInvLocations hands back the same location objects each time, and if it builds new ones a reference comparison would refuse every click. Redrawing the list after a sale is probably the panel's job, and that should be checked there.

A location whose slot is empty needs a decision. I treat it as a row without an item, because there is nothing to sell. The icon still receives SetInfo for that location, as it does now, so it follows the location and not the previous item. When there is no location at all I leave the icon alone: SetInfo is the only call the row makes on it, and I do not know that it accepts null. The picture may therefore linger on such a row, but the name, score and box are gone and a row click does nothing.

The same block currently ties unrelated things together. A missing m_UIItem ends the method before the slot is even fetched, so the row gets neither text nor highlight. I make the icon optional on its own. The highlight sync also moves up, ahead of the sheet lookup, so an item whose sheet cannot be found is still highlighted when mSelectIndex equals mIndex. Its labels stay blank, and it can still be marked, as today.

Callers keep what they have. The skill select panel adds one row per inventory location and calls HandleCheckBoxSelected with its select-all value; that method's body is untouched and only its comment changes, because it mentions the field I drop. Calling it on an empty row merely sets a hidden box, which the next draw with an item overwrites from the manager. Should setting isChecked also trigger OnCheckBoxClicked, the mCurrData test stops an empty row from storing anything.

One thing I deliberately do not do is erase a mark already stored for an index that has lost its item. Drawing a row should not write to the manager or raise events, and the panel probably resets the states when it rebuilds its list. That assumption is worth confirming, but it concerns the owner of the states rather than one row.

Tests should pin down the two examples above, plus a redraw of one row from a valid index to an invalid one and back: labels empty and box hidden in between, then box visible and equal to the stored state again. A null slot should behave like a missing location apart from the icon. For a row with an item and a box, a click should still store the opposite state and raise the event, and a direct click on the box should store exactly what the box shows.

@@ -1,10 +1,11 @@
 /*
  * Rows of sellable bag items, each with a checkbox whose state lives in CommonSelectManager, keyed
- * by row index. OnInitItem hides m_Select and sets the box from the manager's IsCheckBoxSelected.
- * It then shows the icon, the name and the battle score for the mIndex-th location from
- * GetInvLocations. Clicking the row sets the box to the opposite of the stored state.
- * OnCheckBoxClicked copies the box into mIsCheckBoxSelect, stores it with
- * SetCheckBoxSelectDictStatus and raises GECommonSelectStatusChange. HandleCheckBoxSelected sets
+ * by row index. OnInitItem hides m_Select and clears what the last draw left, then looks up the
+ * mIndex-th location from GetInvLocations and its item. With no item the box is hidden and clicks
+ * do nothing. With one, the box is set from the manager's IsCheckBoxSelected and the icon, the
+ * name and the battle score are shown. Clicking the row stores the opposite of the stored state,
+ * whether or not there is a box. OnCheckBoxClicked stores the box's state. Both go through
+ * SetCheckBoxSelectDictStatus and raise GECommonSelectStatusChange. HandleCheckBoxSelected sets
  * only the visible box.
  */
 using System;
@@ -20,12 +21,10 @@
 // 背包可出售物品
 internal class CPackageSellItem : CSelectItemParent
 {
+    /// <summary>
+    /// Location of the item the row holds now; null while it has none, and then clicks do nothing.
+    /// </summary>
     INVENTORY.TInvLocation mCurrData;
-    /// <summary>
-    /// Last value sent to the manager; with no checkbox it keeps its old value, and that old value
-    /// is stored again.
-    /// </summary>
-    private bool mIsCheckBoxSelect;
 
     public CPackageSellItem()
     {
@@ -42,36 +41,47 @@
             m_Select.gameObject.SetActive(false);
         }
 
-        if (m_CheckBox != null)
-        {
-            m_CheckBox.gameObject.SetActive(true);
-            // Done before the list lookup, so even a row whose lookup fails shows the stored state
-            // for its index.
-            m_CheckBox.isChecked = IsCheckBoxSelected();
-        }
+        // A row may be drawn again for another item, so nothing of the last one may stay behind.
+        ClearRow();
 
         List<INVENTORY.TInvLocation> invenInfos = FenteDex.Singleton<CommonSelectManager>.GetInstance().GetInvLocations();
         if (invenInfos == null || mIndex >= invenInfos.Count)
         {
+            HideCheckBox();
             return;
         }
 
         INVENTORY.TInvLocation invenInfo = invenInfos[mIndex];
-        mCurrData = invenInfo;
-        if (invenInfo == null || m_UIItem == null)
-        {
+        if (invenInfo == null)
+        {
+            HideCheckBox();
             return;
         }
 
         //Icon
-        m_UIItem.SetInfo(invenInfo);
+        if (m_UIItem != null)
+        {
+            m_UIItem.SetInfo(invenInfo);
+        }
 
         //获取信息
         GameItemSlot gameSlot = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItem(invenInfo);
         if (gameSlot == null)
         {
-            return;
-        }
+            HideCheckBox();
+            return;
+        }
+
+        // From here on the row holds an item, so it can be marked and selected.
+        mCurrData = invenInfo;
+        if (m_CheckBox != null)
+        {
+            m_CheckBox.gameObject.SetActive(true);
+            m_CheckBox.isChecked = IsCheckBoxSelected();
+        }
+
+        // 同步selected效果
+        SetSelect(this.mSelectIndex == this.mIndex);
 
         ItemSheet itemSheet = gameSlot.GetSheet();
         if (itemSheet == null)
@@ -100,15 +110,34 @@
                 m_Level.text = string.Empty;
             }
         }
-
-        // 同步selected效果
-        if (this.mSelectIndex == this.mIndex)
-        {
-            SetSelect(true);
-        }
-        else
-        {
-            SetSelect(false);
+    }
+
+    /// <summary>
+    /// Forgets the item and blanks the texts of the previous draw.
+    /// </summary>
+    private void ClearRow()
+    {
+        mCurrData = null;
+
+        if (m_ItemName != null)
+        {
+            m_ItemName.text = string.Empty;
+        }
+
+        if (m_Level != null)
+        {
+            m_Level.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// For a row without an item: there is nothing to mark, so no box is offered.
+    /// </summary>
+    private void HideCheckBox()
+    {
+        if (m_CheckBox != null)
+        {
+            m_CheckBox.gameObject.SetActive(false);
         }
     }
 
@@ -124,29 +153,43 @@
 
     public override void OnClickSelectItem()
     {
+        if (this.mCurrData == null)
+        {
+            return;
+        }
+
         if (listView != null)
         {
             listView.SetSelectByIndex(this.mIndex);
         }
 
-        if (m_CheckBox != null)
-        {
-            // Flips against the stored state rather than the box's current look, so a click
-            // toggles relative to the manager.
-            m_CheckBox.isChecked = !IsCheckBoxSelected();
-        }
-
-        OnCheckBoxClicked();
+        // Flips against the stored state rather than the box's current look, so a click toggles
+        // relative to the manager, with or without a box to show it.
+        bool isSelect = !IsCheckBoxSelected();
+        if (m_CheckBox != null)
+        {
+            m_CheckBox.isChecked = isSelect;
+        }
+
+        StoreCheckBoxState(isSelect);
     }
 
     public override void OnCheckBoxClicked()
     {
-        if (m_CheckBox != null)
-        {
-            mIsCheckBoxSelect = m_CheckBox.isChecked;
-        }
-
-        FenteDex.Singleton<CommonSelectManager>.GetInstance().SetCheckBoxSelectDictStatus(mIndex, mIsCheckBoxSelect);
+        if (this.mCurrData == null || m_CheckBox == null)
+        {
+            return;
+        }
+
+        StoreCheckBoxState(m_CheckBox.isChecked);
+    }
+
+    /// <summary>
+    /// Stores the mark for this row's index and tells the listeners.
+    /// </summary>
+    private void StoreCheckBoxState(bool isSelect)
+    {
+        FenteDex.Singleton<CommonSelectManager>.GetInstance().SetCheckBoxSelectDictStatus(mIndex, isSelect);
         // The event carries no parameters; listeners read the states from the manager.
         FenteDex.Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GECommonSelectStatusChange);
     }
@@ -158,8 +201,7 @@
     }
 
     /// <summary>
-    /// Changes only the visible box; the manager's state and mIsCheckBoxSelect are left as they
-    /// are.
+    /// Changes only the visible box; the manager's state is left as it is.
     /// </summary>
     public void HandleCheckBoxSelected(bool isChecked)
     {
